The spa tests only look at the cucumber mask when both cucumbers have been handled. Both go on the face after the cream or both before it, and both go to the tray before anything is checked. A game that brought the tray after one cucumber, or ended the mask with one still on the face, could slip through. Please cover the half-done states: one cucumber on before the cream and the other after it, and one cucumber in the tray while the other is still on. The existing checks should all stay.

The cucumber mask is a small piece of state with two inputs, the cream and the cucumbers, and the tests treat the cucumbers as a single event. In the cream-first test a loop over "Cucumber1" and "Cucumber2" drags both onto the head, lets twenty frames pass, and only then asserts that the nozzle is hidden and isPasteMask is set. The cucumbers-first test has the same loop. Nothing looks at the scene while exactly one cucumber is on the face.

That leaves a real gap, because the interesting rule is that both are needed. Suppose the game hides the nozzle as soon as the first cucumber lands on a creamed face. Under the present lines the assertion runs after the second drag, sees activeSelf as false, and is satisfied. The fault would stay hidden unless it happened to upset the second drag, which is not something to rely on.

The way to the tray has the same weakness. The loop runs with i equal to 1 and then 2, dragging "Cucumber1" to "TraySlot1" and "Cucumber2" to "TraySlot2" with twenty frames after each, and the checks on the nozzle and the step come after the loop. If the mask ended after i equal to 1, the step would already be Pimple at that moment and still be Pimple at the end, so the final assertion alone cannot tell the two apart.

What I need is a way to handle one cucumber at a time without copying the drag code a third time. Two helpers beside Stroke do it, one for putting cucumbers on the face and one for taking them to the tray, each accepting the numbers of the cucumbers to move. CucumbersOn(1, 2) finds "Cucumber1" and "Cucumber2" in that order and settles for twenty frames once at the end, which is exactly what the two existing loops do. CucumbersOn(1) moves only the first and then settles.

The difference in settling between the two helpers is deliberate. Going onto the face, the present loops drag both and step once; going to the tray, they step after every drag. I keep each rhythm as it is, so the existing tests drive the game through the same sequence of frames as before. Making them uniform would be tidier, but it would alter the timing the current cases exercise for no gain.

For the tray I sharpen the cream-first test in place. Since that loop already settles after each drag, splitting it into CucumbersOff(1) and CucumbersOff(2) changes no timing and opens a natural point to look. In between, the nozzle must still be hidden and the step must still be Mask. With a game that ends the mask too early, the step would read Pimple there and the equality check would fail at the place that explains the fault.

For the face I prefer a separate case to splitting the existing one. Putting a pause between the two cucumbers in the cream-first test would lose the run where they follow each other directly. A new case can also cover an order neither test has: Cucumber1 before the cream, Cucumber2 after it. After the two strokes the cream is done but a cucumber is missing, so the step should be Mask, the nozzle should be active and no SpaTrayView should be found. Once Cucumber2 is on, the nozzle should be hidden and the tray should be there.

That mixed order is worth having for its own sake. A game could check for completion in two places, when the cream finishes and when a cucumber lands, and each existing test leans on one of them. The mixed case passes through both: the first check has to say no with one cucumber on, and the second has to say yes while counting a cucumber placed before the cream. The case then takes both to the tray and expects the nozzle back, the step at Pimple and a single star signal of (5, 13), the same payment the cucumbers-first test already expects.

One assumption deserves care. The existing comments say that both cucumbers hide the nozzle and that moving both to their slots ends the step, and I read that as meaning one alone does neither. That is probably how the game behaves, but it still has to be checked by running the new assertions against it. I leave isPasteMask out of the halfway checks, because I would be guessing at the moment it changes; the nozzle, the tray and the step are what the player sees anyway.

The comment at the top of the file says the mask is tested with cucumbers placed after and before the cream, so it needs to mention the mixed order as well. Every assertion the two existing tests make remains, in the same order, and no game code is involved. Whether a failing halfway check points at the first or the second cucumber is clear from the line it stops on, which is the main practical benefit over checks that only run at the end.

@@ -4,7 +4,7 @@
  * EnterSpa must run first; it finds the step control, the character and the nozzle and starts
  * recording stars. Private step state is read through F, Face turns a texture coordinate into a
  * screen point, and Layer and Canvas read the pixel of a named texture at that coordinate. The
- * cucumber mask is tested with cucumbers placed both after and before the cream.
+ * cucumber mask is tested with both cucumbers after the cream, both before it, and one each way.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -85,6 +85,24 @@
             // face point, over ten frames, then twenty frames settle.
             Player.Drag(TallenorMainController.UICamera.WorldToScreenPoint(nozzle.transform.position), Face(uv), 10);
             Player.Step(20);
+        }
+
+        /// <summary>Drags the cucumbers of the given numbers onto the head, then lets them settle.</summary>
+        void CucumbersOn(params int[] numbers)
+        {
+            foreach (var i in numbers)
+                Player.Drag(GameObject.Find("Cucumber" + i), character.HeadCollider.gameObject, 5);
+            Player.Step(20);
+        }
+
+        /// <summary>Drags the cucumbers of the given numbers to their tray slots, settling after each.</summary>
+        void CucumbersOff(params int[] numbers)
+        {
+            foreach (var i in numbers)
+            {
+                Player.Drag(GameObject.Find("Cucumber" + i), GameObject.Find("TraySlot" + i), 5);
+                Player.Step(20);
+            }
         }
 
         /// <summary>
@@ -231,18 +249,16 @@
             // With the cream done the step stays on Mask, waiting for the cucumbers.
             Assert.Equal(SpaCategory.Mask, Step);
 
-            foreach (var name in new[] { "Cucumber1", "Cucumber2" })
-                Player.Drag(GameObject.Find(name), character.HeadCollider.gameObject, 5);
-            Player.Step(20);
+            CucumbersOn(1, 2);
             // Both cucumbers on the creamed face hide the nozzle and mark the mask as pasted.
             Assert.False(nozzle.activeSelf);
             Assert.True(SpaData.Instance.isPasteMask);
 
-            foreach (var i in new[] { 1, 2 })
-            {
-                Player.Drag(GameObject.Find("Cucumber" + i), GameObject.Find("TraySlot" + i), 5);
-                Player.Step(20);
-            }
+            // With one cucumber in the tray and one still on, the mask is not over.
+            CucumbersOff(1);
+            Assert.False(nozzle.activeSelf);
+            Assert.Equal(SpaCategory.Mask, Step);
+            CucumbersOff(2);
             // Moving both cucumbers to their tray slots brings the nozzle back, ends the mask step
             // and removes the tray.
             Assert.True(nozzle.activeSelf);
@@ -255,9 +271,7 @@
         {
             EnterSpa();
             Tab(SpaCategory.Mask);
-            foreach (var name in new[] { "Cucumber1", "Cucumber2" })
-                Player.Drag(GameObject.Find(name), character.HeadCollider.gameObject, 5);
-            Player.Step(20);
+            CucumbersOn(1, 2);
 
             // Before the cream the cucumbers change nothing: the nozzle stays and no tray appears.
             Assert.True(nozzle.activeSelf);
@@ -268,11 +282,31 @@
             // Finishing the cream now hides the nozzle, so the cucumbers are taken to the tray,
             // and the mask pays its one star.
             Assert.False(nozzle.activeSelf);
-            foreach (var i in new[] { 1, 2 })
-            {
-                Player.Drag(GameObject.Find("Cucumber" + i), GameObject.Find("TraySlot" + i), 5);
-                Player.Step(20);
-            }
+            CucumbersOff(1, 2);
+            Assert.Equal(SpaCategory.Pimple, Step);
+            Assert.Equal(new[] { (5, 13) }, stars);
+        }
+
+        [Fact]
+        public void OneCucumberBeforeTheCreamAndOneAfterBringTheTrayOnlyWithTheSecond()
+        {
+            EnterSpa();
+            Tab(SpaCategory.Mask);
+            CucumbersOn(1);
+            Stroke(new Vector2(0.5f, 0.5f));
+            Stroke(new Vector2(0.5f, 0.5f));
+            // The cream is done but a cucumber is missing: the nozzle stays and no tray appears.
+            Assert.Equal(SpaCategory.Mask, Step);
+            Assert.True(nozzle.activeSelf);
+            Assert.Null(Object.FindObjectOfType<SpaTrayView>());
+
+            // The second cucumber completes the mask, counting the one placed before the cream.
+            CucumbersOn(2);
+            Assert.False(nozzle.activeSelf);
+            Assert.NotNull(Object.FindObjectOfType<SpaTrayView>());
+
+            CucumbersOff(1, 2);
+            Assert.True(nozzle.activeSelf);
             Assert.Equal(SpaCategory.Pimple, Step);
             Assert.Equal(new[] { (5, 13) }, stars);
         }
